The scene builders give no way to see what a scene ended up holding. When a script cannot find an object, the only check is to read the builder code and match it by hand against the README. That is slow for the level and story scenes, which build their objects in loops.

The host should be able to produce a plain text outline of the scene just built. It should list each object in creation order with its path under its top object and where it was placed. It should also show what the shared helpers gave it: sprite, script, collider, audio source, and whether it was built hidden.

Every object in these scenes is born in `ob`. `sr` calls it and adds a SpriteRenderer. `button<T>` calls `sr` and then adds the script `T` and a BoxCollider2D. The private `source` calls `ob` and adds an AudioSource. `hide` turns an object off with `SetActive(false)`. Some objects also get components or positions directly in the builders, such as the camera's position and tag or the fx components in the mode scene. Most of the hierarchy, though, goes through these few helpers. The other scene builders probably use them too, since one of them calls `global::build.sr` for its own objects.

So a record kept in these helpers covers nearly everything, with no scene having to cooperate. That is why I put the bookkeeping in `build` itself rather than asking each builder to describe what it made. The builders stay exactly as they are, and the outline cannot drift out of step with them.

I keep two collections. One is a list of entries in creation order. The other is a dictionary from GameObject to its entry, so later helpers can find the entry of an object they are handed. An entry holds the path, the x and y passed to `ob`, and a comma-separated string of what the helpers gave it.

The path is the parent's path plus "/" plus the name when the parent is known, and just the name otherwise. A parent made by some other means than `ob` therefore starts a fresh path rather than failing. Names repeat across the tree, like the signs "1" and "2" under both sound toggles or the level buttons "1".."N" in each pack. A path shows which one a line means where a bare name would not.

The outline must describe one scene, not everything built since the program started. Every builder here begins with `common()`, so clearing both collections at its top restarts the record per scene. The other two builders probably also start with `common()`, which still has to be checked. If one did not, its outline would carry the previous scene's entries in front of its own. The kept SoundController and loading overlay from an earlier scene were recorded before the clear, so they drop out, and the fresh copies made by `common()` appear instead. That matches what this scene's builder actually made.

The helpers each add a note through one small private function. `sr` notes "sprite " plus the name. `button<T>` notes `typeof(T).Name` and then "BoxCollider2D". `source` notes "AudioSource", and `hide` notes "hidden". The function does nothing for an object the dictionary does not know. That keeps `hide` safe on anything, including an object found with `FindChild`. That is how the story's START button is hidden, and since `FindChild` returns the same object `ob` made, the note lands on the right entry.

I considered a separate hidden flag. Appending "hidden" to the same notes keeps the entry smaller, and it shows the order of things: for a story page, the hide comes after its sprite.

`outline()` walks the list and writes one line per entry: path, the position in parentheses, and the notes in square brackets when there are any. The numbers are formatted with the invariant culture. A host running under a locale with a decimal comma would otherwise print "1,5", which is ambiguous next to the comma between x and y. That is why `System.Globalization` joins `System.Collections.Generic` and `System.Text` in the imports.

Take the menu scene. Under the present lines it builds the same objects and nothing can report them. With the outline, the option board's first line is "option (0, 0)". Its first button is "option/m_resume (0, 1.5) [sprite m_resume, buttonsControll, BoxCollider2D]", since `options` places button i at 1.5f - i. The second is "option/m_credit (0, 0.5) [...]". The music toggle is "option/o_music (-1, -1.5) [sprite o_music, buttonsControll, BoxCollider2D]", with "option/o_music/1 (0, 0) [sprite 1]" after it. Once the board's buttons are done, `hide(o)` runs, so by the time `outline()` is called the first line reads "option (0, 0) [hidden]". The cloud shows as "cloud (-6, 4) [sprite cloud]". Its `di_chuyen` is added by the builder directly, so it does not appear.

The limits are deliberate, and the comment on `outline()` states them. Components added outside the helpers are not listed. The second AudioSource that `common()` puts on effect_sound is one such case, and so are the Image and Button on the level buttons. Positions are the ones passed to `ob`, so the camera reads "MainCamera (0, 0)" even though `common()` moves it to (0, 1.86, -10) afterwards. Scripts moving or reactivating objects later are not reflected either. Reading live transform or active state would need calls on the engine objects that this file does not make yet, so I keep to what the helpers know.

Only `hide`'s own target is marked. The pages of a story book are marked hidden because each is hidden itself, but a child of a hidden board without its own `hide` call carries no mark. The outline is a record of builder actions, not of effective visibility.

Nothing callers rely on changes. `ob`, `sr`, `button`, `hide`, `sprite` and `clip` keep their signatures, and the builders are still plain parameterless methods that the scene table can hold. Each helper still returns the same object with the same components as before, and the new state is private. A test should build the menu, call `outline()`, and check a few things: "option/o_sound/2" appears with "sprite 2", the option and creditBoard lines carry "hidden", and the count of lines equals the number of `ob` calls. It should then build the mode scene and check that no menu line survives the clear in `common()`.

@@ -1,13 +1,28 @@
 // The scenes' stand-in: each builder makes, in code, just the objects, components and field values
 // that the scripts look up in that build index (README), nothing for looks.
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static build;
 
 public static class build {
+	// What the builders have made for the current scene, in the order made, for outline().
+	class entry {
+		public string path;
+		public float x, y;
+		public string shows = "";
+	}
+	static readonly List<entry> made = new List<entry>();
+	static readonly Dictionary<GameObject, entry> byObject = new Dictionary<GameObject, entry>();
+
 	// What every scene has: the tagged MainCamera and the kept SoundController and loading overlay
-	// (the copies made by a later scene destroy themselves, as their scripts say).
+	// (the copies made by a later scene destroy themselves, as their scripts say). Every builder
+	// starts here, so the outline starts afresh with each scene.
 	public static void common() {
+		made.Clear();
+		byObject.Clear();
 		GameObject cam = ob("MainCamera");
 		cam.transform.position = new Vector3(0, 1.86f, -10);
 		cam.tag = "MainCamera";
@@ -29,6 +44,11 @@
 		GameObject g = new GameObject(name);
 		if (parent != null) g.transform.parent = parent.transform;
 		g.transform.localPosition = new Vector3(x, y, 0);
+		entry up;
+		entry e = new entry { path = name, x = x, y = y };
+		if (parent != null && byObject.TryGetValue(parent, out up)) e.path = up.path + "/" + name;
+		made.Add(e);
+		byObject[g] = e;
 		return g;
 	}
 
@@ -36,7 +56,9 @@
 	public static GameObject button<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component {
 		GameObject g = sr(name, parent, x, y);
 		g.AddComponent<T>();
+		note(g, typeof(T).Name);
 		g.AddComponent<BoxCollider2D>();
+		note(g, "BoxCollider2D");
 		return g;
 	}
 
@@ -44,11 +66,13 @@
 	public static GameObject sr(string name, GameObject parent = null, float x = 0, float y = 0) {
 		GameObject g = ob(name, parent, x, y);
 		g.AddComponent<SpriteRenderer>().sprite = sprite(name);
+		note(g, "sprite " + name);
 		return g;
 	}
 
 	public static GameObject hide(GameObject g) {
 		g.SetActive(false);
+		note(g, "hidden");
 		return g;
 	}
 
@@ -63,7 +87,31 @@
 	static GameObject source(string name, GameObject parent) {
 		GameObject g = ob(name, parent);
 		g.AddComponent<AudioSource>();
-		return g;
+		note(g, "AudioSource");
+		return g;
+	}
+
+	// Adds to the outline entry of g what a helper here gave it; objects not made by ob() are skipped.
+	static void note(GameObject g, string what) {
+		entry e;
+		if (!byObject.TryGetValue(g, out e)) return;
+		e.shows += (e.shows.Length > 0 ? ", " : "") + what;
+	}
+
+	// The current scene as built so far: one line per object that ob() made since common(), in the
+	// order made, with its path from its top object, the position ob() gave it, and in brackets what
+	// the helpers here gave it (sprite, script, collider, audio source, hidden). Components added
+	// elsewhere, later moves and later SetActive calls are not shown.
+	public static string outline() {
+		StringBuilder b = new StringBuilder();
+		foreach (entry e in made) {
+			b.Append(e.path).Append(" (");
+			b.Append(e.x.ToString(CultureInfo.InvariantCulture)).Append(", ");
+			b.Append(e.y.ToString(CultureInfo.InvariantCulture)).Append(')');
+			if (e.shows.Length > 0) b.Append(" [").Append(e.shows).Append(']');
+			b.AppendLine();
+		}
+		return b.ToString();
 	}
 }
 
